A library package can say whether it is standard, but not which release of the library it describes. Two projects that model different releases of the same library therefore look alike in everything the package records about itself.

Let a library package carry an optional version text that can be read and changed like the standard flag, with the same lock and change notification behaviour, and that takes part in project comparison. It should survive saving and loading. Surrounding blanks should not count, and a blank version means none. Existing projects must load as before, and packages without a version must be saved exactly as today.

The class adds one thing of its own to a package: a boolean that says the library is standard. The description at the top says as much, calling it the one extra property. A library, however, is something people release repeatedly, and a model that uses one needs to say which release it means. Today the only places for that are free text elsewhere in the model or the package name, and neither is tied to the library detail that this class saves and loads.

The saved form shows the gap clearly. The save code opens a library-package element, writes a standard attribute when the flag is true, and closes it. A non-standard package gives an empty element, whatever release it stands for. On loading, only the standard attribute is read from that element, so a version attribute placed there by hand would be dropped on the next save.

I want a string property that behaves like the flag beside it. That means carrying the Comparable and ModelPart attributes, checking the lock, marking the element as changed before the new value is stored, and then raising the notification with that stored value. I call it LibraryVersion rather than plain Version, because the base package type or something further up may already use the shorter name, and hiding an inherited member by accident would be a poor outcome.

I considered a structured version, such as the Version class from the standard library, and decided against it. Library releases are often labelled with things like a year and month or a release candidate suffix, and a strict numeric type would reject those. Text keeps every label. The price is that nothing here can order two versions, but nothing in this task asks for ordering; comparison only has to notice that two values differ.

Free text does need one rule, which is what to do with blanks. Without one, "2.1" and " 2.1 " would count as different versions, and a property that was cleared by typing a space would save a meaningless attribute. So a small private helper turns null or whitespace-only input into string.Empty and trims everything else. Both the setter and the loading code go through it, so a value has the same shape whether it came from a user or from a file. The getter never returns null, because the field also starts as string.Empty.

The order inside the setter matters. The value has to be normalised before it is compared with the current one. If the package already holds "2.1" and someone assigns " 2.1 ", the normalised text equals the stored text, so nothing is marked as changed and no event is raised. Comparing the raw input first would mark the project as modified for no visible difference. The notification should likewise carry the normalised text and not the raw input, so that listeners see what the property now returns.

For saving, I follow the convention the flag already sets: the default is not written. With a standard package and no version, the element carries only the standard attribute, both now and afterwards. With a non-standard package and no version, it stays empty. If " 2.1 " is assigned to a non-standard package that had no version, the property becomes "2.1" and the element gets a version attribute of 2.1 and nothing else. The comment there says the element is empty when the flag is false, which stops being true once a version exists, so it has to be reworded.

Loading reads the attribute through the explicit string conversion on XAttribute, which gives null when the attribute is missing. The helper turns that into string.Empty, so existing projects load with no version and need no conversion step. The field is assigned directly, as with the flag, so opening a project neither marks it as changed nor raises an event. I leave the way the library-package element itself is looked up alone, since that is not part of this need.

Construction needs no new parameters. Diagram elements are built from the library package item itself, optionally with bounds, so a ConcreteSysMLLibraryPackage can reach the version through its item if it ever wants to show it. Displaying or editing it in the user interface is a separate step. What I still have to check is that OnPropertyChanged accepts a string as readily as a boolean, and that the comparison handles string properties; both are probably so, since names and similar texts need the same treatment.

Tests should pin down the round trip first: a version with and without the standard flag, and no version at all, where no version attribute may appear. An element without the attribute should load as string.Empty. For the setter, I would assert that padded text is trimmed, that null and blanks clear the version, that assigning an equivalent value raises nothing, and that a locked package keeps its old version. One notification with the trimmed value should follow a real change.

@@ -1,8 +1,9 @@
 /*
- * Models a SysML library package whose one extra property is a flag marking it as standard. The
- * flag can be changed through its property, which respects the lock and raises change
- * notifications. It is written to and read from a "library-package" child element alongside the
- * base package detail. Diagram elements for it are built as ConcreteSysMLLibraryPackage instances.
+ * Models a SysML library package with two extra properties: a flag marking it as standard and an
+ * optional version text. Both can be changed through their properties, which respect the lock and
+ * raise change notifications. They are written to and read from a "library-package" child element
+ * alongside the base package detail. Diagram elements for it are built as
+ * ConcreteSysMLLibraryPackage instances.
  */
 using System;
 using System.Xml;
@@ -51,6 +52,12 @@
         /// </summary>
         private bool isStandard;
 
+        /// <summary>
+        /// Backing field for LibraryVersion; never null, and empty when no version is given. Loading
+        /// assigns it directly, just like the standard flag.
+        /// </summary>
+        private string libraryVersion = string.Empty;
+
         #endregion
 
         #region Properties
@@ -71,6 +78,29 @@
                     MarkAsChanged();
                     this.isStandard = value;
                     OnPropertyChanged(value, "IsStandard");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free-text version of the library. Surrounding blanks are dropped, and null or blank text
+        /// means that the package has no version.
+        /// </summary>
+        [Comparable]
+        [ModelPart]
+        public string LibraryVersion
+        {
+            get { return libraryVersion; }
+            set
+            {
+                // Normalized before the comparison, so text that differs only in surrounding
+                // blanks does not count as a change.
+                var newVersion = NormalizeVersion(value);
+                if (libraryVersion != newVersion && !IsLocked())
+                {
+                    MarkAsChanged();
+                    this.libraryVersion = newVersion;
+                    OnPropertyChanged(newVersion, "LibraryVersion");
                 }
             }
         }
@@ -96,11 +126,17 @@
 
             xw.WriteStartElement("library-package");
 
-            // Only true is written; for false the library-package element is empty, and loading
-            // reads that back as false through its default.
+            // Only true is written; for false the attribute is left out, and loading reads that
+            // back as false through its default.
             if (isStandard)
             {
                 xw.WriteAttributeString("standard", XmlUtils.BooleanToString(isStandard));
+            }
+
+            // Likewise left out when there is no version.
+            if (!string.IsNullOrEmpty(libraryVersion))
+            {
+                xw.WriteAttributeString("version", libraryVersion);
             }
 
             xw.WriteEndElement();
@@ -113,7 +149,18 @@
             var libraryElem = xElem.Element("library-package");
             // A missing attribute yields false, matching the save side, which omits it for false.
             isStandard = XmlUtils.GetBooleanValue(libraryElem.Attribute("standard"), false);
+            // The conversion gives null for a missing attribute, which becomes "no version".
+            libraryVersion = NormalizeVersion((string)libraryElem.Attribute("version"));
         }
+
+        /// <summary>
+        /// Trims the version text; null or blank text becomes the empty string.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? string.Empty : version.Trim();
+        }
+
         #endregion
     }
 }
